When a PRC file is loaded and saved again, the entries of its global color table come out slightly altered. The file stores each color component as a double, but loading narrows it to a float and saving widens that float, so a component of 0.1 does not survive. A file that nobody recolored should keep its color values exactly. Loaded colors that are still in their place should be written with the values they were read with. Colors that were added or replaced should be written as they are today, and the file layout and the Colors list must stay unchanged.

The color table passes through two conversions. Read takes three doubles per color, casts each one to float and builds a Color3 from them. Write then passes c.Red, c.Green and c.Blue to WriteDouble, which widens the floats again. The existing comment in the read loop already admits that any precision a float cannot hold is lost when a file is read and written again. That is a real gap for a library that loads a file, touches one part of it and saves the result.

A concrete color shows the effect. Suppose the file holds red 0.1, green 0.5 and blue 0.2. Under the present lines the Color3 holds the nearest floats, and Write emits about 0.10000000149011612, 0.5 and 0.20000000298023224. Green survives because 0.5 is exact in a float, while red and blue come back changed. With the new lines the same untouched color is written as 0.1, 0.5 and 0.2, the very doubles that ReadDouble returned.

The root cause is the element type of the list, since a Color3 has no room for a double. The most direct cure would be to change Colors to a list of some double-based color. I reject that because Colors is a public property, and because the program hands AddColor a value produced by ToColor3 and gets an index back. Changing the element type would break code that uses the list today for the sake of digits that only the writer needs.

So I keep Colors as it is and remember the full values beside it. A private nested class, LoadedColor, holds the three doubles of one color, and m_loadedColors holds one of them for each color that Read loads, at the same position. Read appends to both lists in the same pass, so position i in one list corresponds to position i in the other when loading finishes.

The other shape I consider is a dictionary from Color3 to the original doubles, modelled on m_colorDictionary. It fails when two loaded colors differ as doubles but narrow to the same floats. A red of 0.1 and a red of 0.10000000149011612 become the same float, so with equal green and blue the two colors would share one key and one of them would be written with the other's values. A list by position has no such collision, and position is also how entries are referred to elsewhere.

The remembered doubles must never override what the program did after loading. Colors is a mutable list, so an outside caller can replace, insert or remove entries without this class noticing. For that reason Write does not trust the position alone. It uses the remembered color only when its components, narrowed to float, equal the components of the Color3 that is in the list now. Otherwise it widens the Color3 exactly as it does at present.

Take the same loaded color at index 0 and let a caller replace it with a Color3 of 1, 0 and 0. The present lines write 1, 0 and 0. Under the new lines 0.1 narrowed to float is not equal to 1, so Matches returns false and Write again emits 1, 0 and 0. The replacement wins, which is the behaviour a caller relies on today.

Removal and insertion shift positions, and the comparison covers that too. If the first of two different loaded colors is removed, the second one moves to index 0 and is compared with the remembered first one. They do not match, so the color is written from its floats, as happens now. If a shifted color happens to match a remembered one, both narrow to the same floats, and the value written differs from the Color3 by no more than the narrowing itself.

Colors added after loading go to the end of the list, where there is usually no remembered entry at all. The bound i < m_loadedColors.Count sends them to the widening branch. A structure built from scratch through the constructor that takes a PRCFileStructure has an empty m_loadedColors, so every one of its colors takes that branch and its output stays as it is. Both constructors have to create the list, because Write reads its count whichever constructor was used.

Unusual values behave sensibly. A double that is too large for a float narrows to infinity, and today that infinity is what gets written. Narrowing the remembered double gives infinity again, so the comparison succeeds and the original number is written. A component that is NaN never equals anything, so such a color falls back to the widened floats, which is the present result. The comparison works on values that went through an explicit cast to float and were stored in a Color3, so a plain equality test is appropriate and no tolerance is needed.

The file format must not move. The color count still comes from Colors.Count, each color is still three doubles in red, green, blue order, and the reader still asks for them with the labels R, G and B followed by the index. Only the numeric values written for untouched loaded colors differ, and they differ by being the ones from the source file. The length of the encoded data may change if WriteDouble uses a variable-length encoding, which still has to be checked but would be harmless for a sequential reader.

I let LoadedColor do its own reading and writing, since the rest of the file already pairs a static Read with a Write on the types in these tables. The narrowing sits in one method, ToColor3, used both to fill Colors and to decide whether an entry is unchanged. If the two places narrowed separately, a later change to one of them could quietly make every comparison fail. The cost is one small object per loaded color, which is acceptable for a table of this kind.

The comments need attention as well. The remark that precision is lost on rewriting stops being true, so it goes, and the file header gains a short explanation of how loaded colors are written. The map behind AddColor is a separate matter: its comment says that Read does not enter the colors it loads, and I leave that rule alone, because changing it would alter the indices that callers receive.

A test should load a table containing 0.1, 0.5 and 0.2, write it, read the doubles back and compare them exactly, without a tolerance. It should also replace one loaded entry, append a new color and remove the first entry, and check that each of these is written from the current Color3. Two loaded colors that narrow to the same floats deserve a case of their own, because they pin down the choice of position over a dictionary. All of this assumes that ReadDouble and WriteDouble preserve a double between them, which is probably so but is worth confirming first.

@@ -5,7 +5,9 @@
  * fixed order. Write emits the lists in the same order, taking each count from the list's size, so
  * any change to one method must be made in the other as well. Entries are referred to elsewhere by
  * their list index, and AddColor keeps a color-to-index map so that a repeated color reuses its
- * first entry.
+ * first entry. Colors holds floats while the file holds doubles, so Read also keeps the doubles of
+ * each loaded color, and Write emits those for every color that is still the one loaded at its
+ * index.
  */
 #region
 
@@ -35,6 +37,70 @@
         /// </summary>
         private Dictionary<Color3, int> m_colorDictionary;
 
+        /// <summary>
+        /// The colors loaded by Read in full precision, at the index each had in Colors when it was
+        /// loaded. Empty for a new file. Colors can be changed from outside, so an entry counts
+        /// only while it matches the color now at its index.
+        /// </summary>
+        private List<LoadedColor> m_loadedColors;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One color with its components as the doubles that stand in the file.
+        /// </summary>
+        private class LoadedColor
+        {
+            private readonly double m_red;
+
+            private readonly double m_green;
+
+            private readonly double m_blue;
+
+            private LoadedColor(double pRed, double pGreen, double pBlue)
+            {
+                this.m_red = pRed;
+                this.m_green = pGreen;
+                this.m_blue = pBlue;
+            }
+
+            internal static LoadedColor Read(PRCReader prcReader, int pIndex)
+            {
+                double r = prcReader.ReadDouble("R" + pIndex);
+                double g = prcReader.ReadDouble("G" + pIndex);
+                double b = prcReader.ReadDouble("B" + pIndex);
+                return new LoadedColor(r, g, b);
+            }
+
+            /// <summary>
+            /// Narrows each component from double to float.
+            /// </summary>
+            internal Color3 ToColor3()
+            {
+                return new Color3((float)this.m_red, (float)this.m_green, (float)this.m_blue);
+            }
+
+            /// <summary>
+            /// True when pColor is what this color becomes after narrowing.
+            /// </summary>
+            internal bool Matches(Color3 pColor)
+            {
+                Color3 narrowed = this.ToColor3();
+                return narrowed.Red == pColor.Red
+                    && narrowed.Green == pColor.Green
+                    && narrowed.Blue == pColor.Blue;
+            }
+
+            internal void Write(PRCWriter pWriter)
+            {
+                pWriter.WriteDouble(this.m_red);
+                pWriter.WriteDouble(this.m_green);
+                pWriter.WriteDouble(this.m_blue);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -70,6 +136,7 @@
         /// </summary>
         public PRCFileStructureInternalGlobalData()
         {
+            this.m_loadedColors = new List<LoadedColor>();
             this.m_colorDictionary = new Dictionary<Color3, int>();
         }
 
@@ -91,6 +158,8 @@
             this.FillPatterns = new List<APRCFillPattern>();
             this.CoordSystems = new List<PRCCoordinateSystem>();
 
+            this.m_loadedColors = new List<LoadedColor>();
+
             this.m_colorDictionary = new Dictionary<Color3, int>();
         }
 
@@ -115,13 +184,11 @@
             retr.Colors = new List<Color3>();
             for (int i = 0; i < colorCount; ++i)
             {
-                // Each component is narrowed from double to float for Color3. Write widens it
-                // back, so any precision a float cannot hold is lost when a file is read and
-                // written again.
-                float r = (float)prcReader.ReadDouble("R" + i);
-                float g = (float)prcReader.ReadDouble("G" + i);
-                float b = (float)prcReader.ReadDouble("B" + i);
-                retr.Colors.Add(new Color3(r, g, b));
+                // Each component is narrowed from double to float for Color3. The doubles are
+                // kept at the same index, so that Write can emit an unchanged color exactly.
+                LoadedColor loaded = LoadedColor.Read(prcReader, i);
+                retr.m_loadedColors.Add(loaded);
+                retr.Colors.Add(loaded.ToColor3());
             }
 
             // The remaining tables follow in this order: pictures, textures, materials, line
@@ -197,11 +264,21 @@
             // Every count is taken from its list's current size, so a list changed by the Add
             // methods is written in full.
             pWriter.WriteUnsignedInteger((uint)this.Colors.Count);
-            foreach (Color3 c in this.Colors)
-            {
-                pWriter.WriteDouble(c.Red);
-                pWriter.WriteDouble(c.Green);
-                pWriter.WriteDouble(c.Blue);
+            for (int i = 0; i < this.Colors.Count; i++)
+            {
+                Color3 c = this.Colors[i];
+                if (i < this.m_loadedColors.Count && this.m_loadedColors[i].Matches(c))
+                {
+                    // Still the color that was loaded here, so its original doubles are written.
+                    this.m_loadedColors[i].Write(pWriter);
+                }
+                else
+                {
+                    // Added, replaced or moved since loading: only the floats are known.
+                    pWriter.WriteDouble(c.Red);
+                    pWriter.WriteDouble(c.Green);
+                    pWriter.WriteDouble(c.Blue);
+                }
             }
 
             pWriter.WriteUnsignedInteger((uint)this.Pictures.Count);
